While the player holds the object, the next shot only leaves once the previous one has finished its flight, so the rate of fire is tied to the 0.4 second flight time and there is never more than one shot in the air. A stage that wants denser or slower fire has no way to ask for it. Let a stage set the time between shots, with several shots in flight at once where that time is short. Each shot must still vanish at the end of its own flight, rapid clicking must not beat the chosen rate, and stages that set nothing must play exactly as now.

Right now the firing rhythm is a side effect of the tween. Atack spawns a clone, sends it from y = -85 to 85 over 0.4 seconds, and the onComplete callback destroys it, clears AtackFlg and calls Atack again. The only thing that ever starts a follow-up shot is the end of the previous one, so flight time and rate of fire are the same number. Anyone who wants faster fire would have to make the shots themselves faster, which is a different effect in play.

The class already half expects more than this. AtackCnt cycles 1 to 4 and picks a slot in AtackObj, so there is room for four shots, yet with the present chain only one of those slots ever holds a live clone. A separate interval between shots is the missing piece, and it gives those slots a purpose.

The obvious shortcut is to call Atack from a timer and leave the rest alone, but the callback does not survive that. It destroys AtackObj[AtackCnt - 1], and it reads AtackCnt when the tween completes, not when the shot is fired. Today the two agree because nothing else fires in between. Suppose shots leave at 0, 0.15 and 0.3 seconds, starting from a count of 0. When the first one lands at 0.4 the count is 3, so the present callback would destroy the third shot, barely 0.1 seconds into its flight, and leave the first one sitting at y = 85.

So each shot has to remember its own object. I hold the clone in a local called shot, store it in the slot as before, and let the callback destroy shot. In the same example, the completion at 0.4 then removes the first clone, the one at 0.55 removes the second, and so on, whatever AtackCnt has become. This also covers intervals below 0.1 seconds, where a slot is reused while its earlier shot is still flying: the array forgets the older clone, but that clone's callback does not. I say so in the summary of the new field, because someone reading AtackObj could otherwise assume it lists everything in the air.

The option itself is a public float, ShotInterval, beside the other public settings, with 0 as its default and 0 or less meaning the present behaviour. The stage code I know of, St19, adds this component at run time, sets ShootObj, AtackObj with four entries and GameBgObj, and touches nothing else. It therefore gets 0 and keeps firing at 0, 0.4, 0.8 seconds and so on, give or take frame rounding. A stage that sets 0.1 gets shots at about 0, 0.1, 0.2 and 0.3 while the first is still travelling. A stage that sets 1 gets a shot each second, with an empty gap after every flight.

For the timing I considered InvokeRepeating or a coroutine, but both need starting and stopping on press and release, and a quick release and press could leave two of them running or reset the rhythm. Update already runs every frame here, so comparing Time.time with a stored nextShotTime is enough. I prefer a stored time to a countdown because a countdown begun on a press could lose part of its first wait in the same frame. The wait ends on the first Update at or after that time, so a real gap can be up to a frame longer than asked, and no interval gives more than one shot per Update after the opening one. That is acceptable for a held-fire weapon.

AtackFlg keeps its role as the single gate for a new press. Untimed, it is cleared by the shot's completion as now. Timed, it is cleared by Update when the interval has passed. Because OnMouseDown only calls Atack when AtackFlg is clear, hammering the button cannot outrun the interval: with 0.5 set, a press at 0, a release at 0.1 and another press at 0.2 give shots at 0 and about 0.5. If the button is up when the wait ends, Atack is still called, but it fires only while Nodrag_flg is set, so nothing is spawned and the gate is open for the next press.

Changing the interval during play needs some care, since shots fired under either rule may be in the air together. Each shot therefore captures in timed which rule it was fired under, and only an untimed one continues the chain when it lands. If the value goes from 0.1 to 0, the pending wait runs out in Update and fires an untimed shot, while the older clones only destroy themselves. Going the other way, the untimed shot lands, calls Atack, and that call picks up the interval. Two chains never run side by side.

I place the check in Update after the two range corrections. A timed shot takes its x from localPosition, so it leaves from the corrected position and not from a spot beyond 130 that the object was dragged to in that frame.

Several comments stop being true and need mending: the header, which says Atack runs again when the tween completes, the note in OnMouseDown about AtackFlg staying set while a shot is flying, and the one above the tween.

A play mode test should pin down the default first: with ShotInterval at 0, there is never a second live shot, and a new one follows each completion while held. Then, with 0.15, three clones should coexist shortly after 0.3 seconds, and the first one fired should be the first to disappear. A last case should release and press again inside the interval and check that no extra shot appears.

@@ -1,8 +1,9 @@
 /*
  * Lets the player drag this object sideways and fires shots while it is held. A press records the
  * grab offset and calls Atack. Atack spawns a Shoot clone that tweens upward; when the tween
- * completes, the clone is destroyed and Atack runs again. Shots repeat this way until release
- * clears Nodrag_flg. Update keeps x within ±130.
+ * completes, the clone is destroyed. The next shot follows at that moment or, when ShotInterval
+ * is above 0, once that many seconds have passed since the last one. Shots repeat this way until
+ * release clears Nodrag_flg. Update keeps x within ±130 and ends the timed waits.
  */
 using UnityEngine;
 
@@ -17,10 +18,21 @@
 	/// Cycles 1 to 4 and picks the AtackObj slot, so AtackObj needs at least four entries.
 	/// </summary>
 	public int AtackCnt;
+	/// <summary>
+	/// Seconds from one shot to the next while held. At 0 or less the next shot waits until the
+	/// one in the air has finished. Below 0.1 an AtackObj slot is reused while its earlier shot
+	/// still flies, so AtackObj then holds only the latest shots.
+	/// </summary>
+	public float ShotInterval = 0f;
 
 	private bool Nodrag_flg;
 
+	// Set from a shot until the next one is allowed.
 	bool AtackFlg;
+
+	// Set while the wait for the next shot is a timed one, which ends at nextShotTime.
+	private bool IntervalFlg;
+	private float nextShotTime;
 
 	public GameObject GameBgObj;
 
@@ -33,6 +45,13 @@
 
 			if(this.transform.localPosition.x > 130){
 					this.transform.localPosition = new Vector3(129, this.transform.localPosition.y, this.transform.localPosition.z);
+			}
+
+			// Comes after the range check, so a timed shot starts from the corrected x.
+			if(IntervalFlg && Time.time >= nextShotTime){
+					IntervalFlg = false;
+					AtackFlg = false;
+					Atack();
 			}
 	}
 
@@ -47,8 +66,9 @@
 				offset = transform.position - Camera.main.ScreenToWorldPoint( 
                 	new Vector3(Input.mousePosition.x, screenPoint.y, screenPoint.z));
 
-					// AtackFlg stays set while a shot is flying, so a new press during a flight
-					// doesn't start a second chain.
+					// AtackFlg stays set until the next shot is allowed, by the end of the flight or
+					// of the interval, so a new press before that doesn't start a second chain or
+					// beat the interval.
 					if(!AtackFlg){
 						Atack();
 					}
@@ -87,21 +107,31 @@
 							AtackCnt = 1;
                     }
 
-					AtackObj[AtackCnt - 1] = (GameObject)Instantiate(ShootObj);
-					AtackObj[AtackCnt - 1].transform.parent = GameBgObj.transform;
-					AtackObj[AtackCnt - 1].transform.localPosition = new Vector3(this.transform.localPosition.x, -85, -3);
-					AtackObj[AtackCnt - 1].transform.name = "Shoot";
+					// The callback below needs its own reference: with several shots in the air,
+					// AtackCnt has moved on by the time this one completes.
+					GameObject shot = (GameObject)Instantiate(ShootObj);
+					AtackObj[AtackCnt - 1] = shot;
+					shot.transform.parent = GameBgObj.transform;
+					shot.transform.localPosition = new Vector3(this.transform.localPosition.x, -85, -3);
+					shot.transform.name = "Shoot";
 
-					// The shot flies from y = -85 to 85 in 0.4 s. On completion it is destroyed,
-					// AtackFlg clears and Atack is called, which fires again only while Nodrag_flg
-					// is still set.
-					Go.to(AtackObj[AtackCnt - 1].transform, 0.4f, new GoTweenConfig()
-                                      .localPosition(new Vector3 ( AtackObj[AtackCnt - 1].transform.localPosition.x, 85, -3), false)
+					// A timed wait is ended by Update, any other by the completion of this shot.
+					bool timed = ShotInterval > 0;
+					IntervalFlg = timed;
+					nextShotTime = Time.time + ShotInterval;
+
+					// The shot flies from y = -85 to 85 in 0.4 s and is destroyed on completion. If it
+					// is not timed, AtackFlg then clears and Atack is called, which fires again only
+					// while Nodrag_flg is still set.
+					Go.to(shot.transform, 0.4f, new GoTweenConfig()
+                                      .localPosition(new Vector3 ( shot.transform.localPosition.x, 85, -3), false)
                                       .onComplete(c =>{
 
-								Destroy(AtackObj[AtackCnt - 1]);
-								AtackFlg = false;
-								Atack();
+								Destroy(shot);
+								if(!timed){
+									AtackFlg = false;
+									Atack();
+								}
                          })
                     );
 			}
